When connector sets are gathered for the global network sheet, the chain from a master through its SD bus group peripherals is written out link by link. The same sequence of connector lookups, set creation and registration is repeated three times, and the only real differences are hard to spot. A change to how a link is formed has to be made in every copy. Simplify this so that the way a link is formed is stated once, and drop the redundant null test where long links are picked for drawing. The resulting sets, their order, their tags and the drawing must stay exactly as they are.

The gathering code builds a chain for a master with SD bus group peripherals: master to first item, first to second, second to last. Each link is produced by the same six statements. Two GetItemConnector calls fetch the ends, a ConnectorSet named sdbusGlobType is created, the two connectors are added, and the set goes into conSets. Those statements appear three times, and the third copy also has a conditional tag in the middle.

What varies between the copies is small: the item the link leaves, the side it leaves from, the item it reaches, and whether it is tagged long. Everything else is constant. The leaving connector is always requested with false, the reached one always with true and Orientation.Left, and the left connector always goes into the set first. In the present form a reader has to compare three blocks to find that out.

The variable names make it worse. connectorBotMaster is declared for the master, where it actually holds a connector on the Top side, and is then reused for the right-hand connectors of sdbusItems[0] and sdbusItems[1], where no master is involved. connectorLeft1 and conS are reassigned in the same way, so the later blocks depend on declarations from the first one for no reason other than saving a var.

I want one private method, AddSdbusLink, that takes conSets, the source item, the side it leaves from, the target item and a flag for a long link. The three places then become one call each, and the arguments say exactly what distinguishes the links. The method uses sourceConnector and targetConnector as names, which hold for every link. It stays an instance method because it calls GetItemConnector, which probably belongs to a base class and may well need the instance.

The other option is a loop over the positions of the chain. It would be shorter on paper, but the first link starts at the master's top while the others start at an item's right side, and the last one goes to Last() rather than to the next index. Both would have to become conditions inside the loop, along with the long tag. The existing Count > 1 and Count > 2 tests already read as a description of the chain, so I keep them and remove only the repetition inside them.

Order matters more than it looks. Today the source connector is looked up before the target connector, but the target is added to the set first. I cannot rule out that GetItemConnector has side effects or that a consumer relies on which connector comes first, so the method keeps both orders. A short comment states the insertion order, because someone tidying the method later might otherwise swap it. Nothing checks the connectors for null today in these blocks, and I leave that alone too.

The tag needs similar care. At present Attribute is assigned only when sdbusItems.Count > 3, and otherwise is never touched. If I passed the attribute value itself and assigned null for ordinary links, I could overwrite whatever default ConnectorSet gives it. A bool avoids that: the assignment happens only when isLong is true, and still before the connectors are added. The first two calls pass false, and the third passes sdbusItems.Count > 3, the same comparison as now.

With five items, the present lines give three sets: item 0 left with master top, item 1 left with item 0 right, and item 4 left with item 1 right, the last one carrying sdbusLongType. The new calls give the same three in the same order, since 5 > 3 passes true for the last link. With three items there are again three sets, the last being item 2 left with item 1 right, and 3 > 3 is false, so no tag is set before or after. With a single item only the link from the master is made in both versions.

The consumer of that tag, in the loop that feeds fieldConnectionBuilder, tests that Attribute is not null and then that it equals sdbusLongType. The second test already rejects null, because the constant it compares with is not null. A set with a null Attribute is skipped either way, and one tagged long is taken either way, so the first test can go. It belongs here because this filter is the reading side of the tag that AddSdbusLink writes, and the two then state the same simple rule.

Nothing changes for the rest of the program: SheetArranger creates this arranger by passing it a sheet, and the new method is private. A test should pin the gathered sdbusGlobType sets for one, two, three, four and five items: their number, the order of connectors in each, and the tag. Four is the value to watch, as the first count at which the last link is long, with three as its untagged neighbour. It is also worth checking that only the tagged set reaches the dashed builder.

@@ -183,36 +183,17 @@
                 {
                     // Builds a chain master to item 0, item 0 to item 1, then item 1 to the last
                     // item, matching the three positions the layout keeps visible.
-                    var connectorBotMaster = GetItemConnector(master, false, sdbusType, Orientation.Top);
-                    var connectorLeft1 = GetItemConnector(sdbusItems.First(), true, sdbusType, Orientation.Left);
-                    var conS = new ConnectorSet(sdbusGlobType);
-                    conS.AddConnector(connectorLeft1);
-                    conS.AddConnector(connectorBotMaster);
-                    conSets.Add(conS);
+                    AddSdbusLink(conSets, master, Orientation.Top, sdbusItems.First(), false);
                     if (sdbusItems.Count > 1)
                     {
-                        connectorBotMaster = GetItemConnector(sdbusItems[0], false, sdbusType, Orientation.Right);
-                        connectorLeft1 = GetItemConnector(sdbusItems[1], true, sdbusType, Orientation.Left);
-                        conS = new ConnectorSet(sdbusGlobType);
-                        conS.AddConnector(connectorLeft1);
-                        conS.AddConnector(connectorBotMaster);
-                        conSets.Add(conS);
+                        AddSdbusLink(conSets, sdbusItems[0], Orientation.Right, sdbusItems[1], false);
                     }
                     if (sdbusItems.Count > 2)
                     {
-                        connectorBotMaster = GetItemConnector(sdbusItems[1], false, sdbusType, Orientation.Right);
-                        connectorLeft1 = GetItemConnector(sdbusItems.Last(), true, sdbusType, Orientation.Left);
-                        conS = new ConnectorSet(sdbusGlobType);
                         // With more than three items the last link jumps over hidden peripherals,
                         // so it is tagged long. With five items the chain is master to 0, 0 to 1,
                         // 1 to 4, and only the 1 to 4 set carries sdbusLongType.
-                        if (sdbusItems.Count > 3)
-                        {
-                            conS.Attribute = sdbusLongType;
-                        }
-                        conS.AddConnector(connectorLeft1);
-                        conS.AddConnector(connectorBotMaster);
-                        conSets.Add(conS);
+                        AddSdbusLink(conSets, sdbusItems[1], Orientation.Right, sdbusItems.Last(), sdbusItems.Count > 3);
                     }
                 }
 
@@ -231,6 +212,27 @@
             }
 
             base.OnGatherConnectorSets(conSets);
+        }
+
+        /// <summary>
+        /// Adds one link of the SD bus group chain to conSets, going from the given side of the
+        /// source item to the left side of the target item. A long link is tagged with
+        /// sdbusLongType, so that OnCreateBuilders draws it dashed.
+        /// </summary>
+        private void AddSdbusLink(List<ConnectorSet> conSets, VisualItemVM source, Orientation sourceSide, VisualItemVM target, bool isLong)
+        {
+            var sourceConnector = GetItemConnector(source, false, sdbusType, sourceSide);
+            var targetConnector = GetItemConnector(target, true, sdbusType, Orientation.Left);
+            var linkSet = new ConnectorSet(sdbusGlobType);
+            // The attribute of an ordinary link is left untouched.
+            if (isLong)
+            {
+                linkSet.Attribute = sdbusLongType;
+            }
+            // The target connector is the first one in the set, the source connector the second.
+            linkSet.AddConnector(targetConnector);
+            linkSet.AddConnector(sourceConnector);
+            conSets.Add(linkSet);
         }
 
         protected override void OnCreateBuilders(List<ConnectorSet> conSets, List<ConnectionBuilder> builders)
@@ -305,7 +307,7 @@
             builders.Add(fieldConnectionBuilder);
 
             // Only SD bus chain links tagged long are drawn here, as dashed lines.
-            foreach (var connection in conSets.Where(obj => obj.Name == sdbusGlobType && obj.Attribute != null && obj.Attribute == sdbusLongType))
+            foreach (var connection in conSets.Where(obj => obj.Name == sdbusGlobType && obj.Attribute == sdbusLongType))
             {
                 fieldConnectionBuilder.AddSet(connection);
             }
